A single batch of notifications can refresh the drive overview several times: once for each report of created or deleted objects, and again for each notification set that holds a change id. Only the state after the last refresh matters, so the earlier ones are wasted work and can make the overview flicker during larger project edits. Whoever creates the refresh controller should be able to choose at most one refresh per batch, made once the whole batch has been handled. Without that choice, refreshes must come exactly as often and as early as they do today, and existing callers must compile unchanged.

The controller turns notifications into calls of `_refreshHandler`, and today it does so eagerly. `Notify` receives a set of `OccurredNotifications` and loops over it. Inside the loop, existence ids such as 15013 and 15012 go to `OnCreatedRemoved`, which ends by invoking the handler. After that, the same item is checked against `_changeNotifications`, and a hit runs `OnChangeNotification`, which also ends by invoking the handler. The comment beside that check says it outright: one batch can refresh several times, and a set with both kinds of id can refresh twice.

The cause is that the two places which learn that the overview is out of date are also the places that refresh it. Neither knows whether more items follow in the same batch. Each of them is right on its own, but together they rebuild the overview for states that are replaced a moment later. The handler is supplied from outside, and I expect it to be a fairly expensive rebuild, so repeating it within one batch is probably the costly part of handling a large project change.

Take a batch with two items. The first holds an existence notification with id 15012 and a notification whose id is in `_changeNotifications`; the second holds only another id from `_changeNotifications`. Assuming `InvokeWhen` runs its action once for the one match, the present code invokes the handler three times: once from `OnCreatedRemoved`, once from `OnChangeNotification` for the first item, and once more for the second item. With the new choice made, the same batch gives one invocation, after both items have been handled. Without it, the count is still three.

I do not want to make the single refresh the only behaviour. The drive overview controller builds this object with three arguments and hands in its own handler, and a test builds it the same way with a handler that counts refreshes and then calls `Notify` directly. Both rightly rely on what happens now, including the timing. So the choice has to be opt-in, and an optional last constructor parameter whose default is the present behaviour keeps both constructions compiling and behaving as before.

For the parameter I prefer a small enum to a bool. A bare `true` after the handler at the construction site says nothing, while `DriveOverviewRefreshMode.OncePerBatch` explains itself. The enum has to be public because it appears in a public constructor. It sits next to the controller, since it has no meaning apart from it. `EveryChange` is the first member as well as the default argument, so a default-initialised value also means today's behaviour.

The code itself suggests a simpler way: compute inside the loop whether anything relevant occurred and invoke the handler once after it. That would mean returning a flag from `OnChangeNotification` and carrying another one out of the lambdas given to `InvokeWhen`, with the default mode still needing the immediate calls. Two styles of control flow would then run through the same loop. Letting both methods ask for a refresh, and deciding in one place what a request means, leaves the loop body as it is.

A timer-based debounce would be the other obvious candidate, but I reject it. It would merge separate batches too, delay the refresh by an arbitrary interval and probably bring in a thread change that the handler may not tolerate. The batch already has a natural end, namely the point where `Notify` is about to return, so nothing needs to wait on a clock. The refresh also stays synchronous for whoever called `Notify`.

The mechanism is a counter and a flag. In `OncePerBatch` mode `Notify` raises `_openBatches`, handles the batch, lowers the counter and then makes up for a held request. `RequestRefresh` looks only at the counter: above zero it sets `_refreshPending`, otherwise it invokes the handler immediately. In `EveryChange` mode the counter never leaves zero, so every request goes straight through and the default path keeps its number and order of refreshes.

I use a counter and not a bool because of nesting. The handling code calls into the change observer, and although I think it unlikely, a registration call could lead to another `Notify` before the first has finished. With a bool, the inner call would close the batch and refresh too early. With a counter, the inner call lowers it from 2 to 1, `RefreshIfPending` sees that a batch is still open, and the outer call does the one refresh.

Exceptions need a deliberate decision. Today, if the second item of a batch throws, the refresh caused by the first has already happened. If the held refresh ran only on success, the new mode would lose it and leave the overview stale. So the counter is lowered and the pending refresh is made in a `finally`. The price is that a handler which throws at that moment hides the earlier exception; I accept that, because losing the refresh or leaving the counter raised would be worse.

The order inside `RefreshIfPending` matters for the same reason. The flag is cleared before the handler is invoked. If the handler throws, no stale request is left to trigger a refresh for a later batch that contains nothing relevant. If the handler itself causes another `Notify`, that call starts with the counter at zero and a clean flag, so it is treated as a batch of its own and gets its own refresh when it needs one.

Registrations deliberately stay as they are. `OnChangeNotification` still clears everything and registers the two fixed sets for each matching item, and `OnCreatedRemoved` still unregisters deleted objects before registering created ones, in both modes. Only the handler call moves. One consequence in the new mode is that the handler runs after all registration work of the batch, and a throwing handler no longer stops the remaining items from being processed. There is also a usage check that allows this controller type by name for `RegisterAll`, so those calls should remain inside the class, and they do.

The new fields are plain instance state without locking. The code around them takes no lock either, and notifications probably arrive on one thread, but that assumption should be checked before anyone selects the new mode where `Notify` can be called in parallel. Some comments also need to follow: the file header, the note about several refreshes per batch, and the remark in `OnCreatedRemoved` that the overview refreshes once for each existence info. All of them should speak of asking for a refresh, since the mode now decides when it happens.

Tests should pin the two-item batch in both modes: three refreshes by default and one in `OncePerBatch`. A batch with no relevant id should give zero in either mode, and so should an empty one. Two separate `Notify` calls that each carry a change id should give two refreshes in the new mode, which shows that batches are not merged with each other. I would add a case where the observer fake throws on a later item and the held refresh still happens, and one that records call order, to show that the handler runs only after the last registration.

@@ -3,7 +3,9 @@
  * drive overview may be out of date. Initialize subscribes to setting changes, registers two sets
  * of notification ids, and then refreshes once; Deinitialize undoes both subscriptions. Existence
  * notifications also keep per-object registrations in step with objects that are created or
- * deleted. Any change notification re-registers the fixed sets and refreshes.
+ * deleted. Any change notification re-registers the fixed sets and asks for a refresh. By default
+ * each request made while handling notifications refreshes at once; in OncePerBatch mode all
+ * requests from one batch are answered by a single refresh after the batch has been handled.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -22,11 +24,44 @@
 
 namespace Desktop.DriveOverview.UI.Backend;
 
-public sealed class DriveOverviewRefreshController(IProject project, IChangeObserver changeObserver, Action refreshHandler) : IController, IChangeNotifiable
+/// <summary>
+/// Decides how often a batch of notifications refreshes the drive overview.
+/// </summary>
+public enum DriveOverviewRefreshMode
+{
+    /// <summary>
+    /// Every relevant notification refreshes at once, so one batch can refresh several times.
+    /// </summary>
+    EveryChange,
+
+    /// <summary>
+    /// A batch refreshes at most once, after all of its notifications have been handled.
+    /// </summary>
+    OncePerBatch,
+}
+
+public sealed class DriveOverviewRefreshController(
+    IProject project,
+    IChangeObserver changeObserver,
+    Action refreshHandler,
+    DriveOverviewRefreshMode refreshMode = DriveOverviewRefreshMode.EveryChange) : IController, IChangeNotifiable
 {
     private readonly IProject _project = project;
     private readonly IChangeObserver _changeObserver = changeObserver;
     private readonly Action _refreshHandler = refreshHandler;
+    private readonly DriveOverviewRefreshMode _refreshMode = refreshMode;
+
+    /// <summary>
+    /// Number of Notify calls in progress in OncePerBatch mode; it stays zero in EveryChange mode.
+    /// It exceeds one only if handling a batch leads to another Notify call.
+    /// </summary>
+    private int _openBatches;
+
+    /// <summary>
+    /// True when a refresh was asked for during an open batch and has not been made yet.
+    /// </summary>
+    private bool _refreshPending;
+
     /// <summary>
     /// These ids are handled by OnCreatedRemoved, which also registers each newly created object
     /// for the id that reported it.
@@ -93,6 +128,28 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
+        if (_refreshMode != DriveOverviewRefreshMode.OncePerBatch)
+        {
+            HandleBatch(notifications);
+            return;
+        }
+
+        _openBatches++;
+        try
+        {
+            HandleBatch(notifications);
+        }
+        finally
+        {
+            // Also runs when a later notification fails, so that the changes handled before it
+            // still reach the overview.
+            _openBatches--;
+            RefreshIfPending();
+        }
+    }
+
+    private void HandleBatch(IReadOnlySet<OccurredNotifications> notifications)
+    {
         foreach (var item in notifications)
         {
             // Each existence id is passed on alone, so a created object is registered for exactly
@@ -102,8 +159,9 @@
                 .InvokeWhen(15013, x => { OnCreatedRemoved(x, 15013); })
                 .InvokeWhen(15012, x => { OnCreatedRemoved(x, 15012); });
 
-            // Checked for each notification set, so one batch can refresh several times, and a set
-            // with both kinds of id can refresh twice.
+            // Checked for each notification set, so one batch can ask for several refreshes, and a
+            // set with both kinds of id can ask twice. The refresh mode decides whether each
+            // request refreshes on its own.
             if (item.GetNotifications().Any(x => _changeNotifications.Contains(x.NotificationId)))
             {
                 OnChangeNotification();
@@ -119,7 +177,7 @@
 
         _changeObserver.RegisterAll(this, _existanceNotifications);
         _changeObserver.RegisterAll(this, _changeNotifications);
-        _refreshHandler?.Invoke();
+        RequestRefresh();
     }
 
     private void OnCreatedRemoved(ObjectExistenceInfo ojectExistance, params int[] notificationIds)
@@ -133,8 +191,8 @@
         var removed = ojectExistance.ObjectExistenceChanges.Where(x => x.ChangeType == ObjectChangeType.Deleted);
         var created = ojectExistance.ObjectExistenceChanges.Where(x => x.ChangeType == ObjectChangeType.Created);
 
-        // Deleted objects are unregistered before created ones are registered; the overview then
-        // refreshes once for this existence info.
+        // Deleted objects are unregistered before created ones are registered; after that, one
+        // refresh is asked for on behalf of this existence info.
         foreach (var object4remove in removed)
         {
             _changeObserver.UnRegister(this, object4remove.ChangedObjectId);
@@ -145,6 +203,35 @@
             _changeObserver.Register(this, object4create.ChangedObjectId, notificationIds.ToHashSet());
         }
 
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Refreshes at once, or only remembers the request while a batch is open.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        if (_openBatches > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        _refreshHandler?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the one refresh for the requests remembered during a batch, once no batch is open.
+    /// </summary>
+    private void RefreshIfPending()
+    {
+        if (_openBatches > 0 || !_refreshPending)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a failing handler leaves no stale request behind.
+        _refreshPending = false;
         _refreshHandler?.Invoke();
     }
 
